Signing in from the desktop app can hang with no way out. `ssg auth login` prints a URL and then blocks until the browser callback arrives. If the user closes the browser tab, never finishes signing in, or leaves the wizard, the call never returns and the CLI keeps running in the background.

Callers of the auth entry point should be able to cancel a pending sign-in and, if they want, set a time limit. When either one triggers, the waiting CLI should be stopped. The result should say that sign-in was cancelled or timed out, and the completion callback should not run.

Existing callers that pass only the arguments and the callback must behave exactly as they do now.

`RunCliAuthAsync` resolves the binary and adds `--no-browser` when the args contain `--browser`. It then awaits `RunSsgCaptureSplitAsync` and judges the outcome from the exit code. The spawn helper starts the process, closes stdin, awaits `WaitForExitAsync()`, then calls `WaitForExit()` to drain the redirected streams. Nothing in that chain takes a token or a deadline, so the await ends only when the CLI exits by itself. For a browser login the CLI waits for the sign-in callback, and an abandoned sign-in therefore leaves both the awaiting caller and the child process stuck for as long as the desktop runs.

The fix belongs in two layers. The spawn helper needs a way to stop a running CLI and to report that it did so. The auth entry point needs to accept a cancellation token and an optional timeout and turn a stopped run into a clear failure. I am not making the other wizard operations cancellable. Install must not be interrupted halfway through `ssg init` and the hub pulls. Hub search, init preview and agent detection finish without user interaction.

For the spawn layer, `RunSsgCaptureSplitAsync` gets an optional `CancellationToken cancellationToken = default` after `onUrl`. The internal wrapper `RunSsgCaptureAsync` and every existing call pass arguments positionally up to `label`, naming `onUrl` where they use it, so they still compile and get the default token. The auth calls pass the new argument by name.

Once the process has started and stdin is closed, I register a callback on the token. It sets a flag and calls `proc.Kill(entireProcessTree: true)`. The whole tree matters because the CLI may have helpers of its own. The kill is wrapped in try/catch and a failure is only logged, because cancellation is best-effort. The process then exits, `WaitForExitAsync` returns, and `WaitForExit()` still drains whatever output arrived before the kill. I register after `StandardInput.Close()` so stdin is never closed on an already killed process. A token that has already fired makes `Register` run the callback at once, which covers a cancel that lands between the early check and the start.

Ordering against `Dispose` is a real concern. The callback captures `proc`, and the old code disposes the process right after reading `ExitCode`. I dispose the registration first. `CancellationTokenRegistration.Dispose` waits for a callback that is already running, so the kill never touches a disposed `Process`, and the flag can safely be read afterwards.

Reporting is done through a new `Cancelled` member on `SplitCapture`, declared as `bool Cancelled = false` at the end of the positional list. The record is internal, but the test helper builds it as `new SsgCli.SplitCapture(code, stdout, stderr, null)`. With a default value that four-argument form still compiles and means "not cancelled". I considered a special exit code or a text marker in `SpawnError` instead, but both would be wrong. `SpawnError` means the process never started, and callers check it first. An exit code of a killed process is platform-dependent.

There is a race. The token can fire after the CLI has already exited by itself, in the window before the registration is disposed. The kill is then a no-op on an exited process, but the flag is set. I report `Cancelled` only when the flag is set and the exit code is not 0. A sign-in that actually completed keeps its success even if a cancel arrived a moment too late.

If the token has already fired when `RunSsgCaptureSplitAsync` is entered, nothing is spawned. The result is `Code` null, empty output, `SpawnError` null and `Cancelled` true, and a short log line is written. This makes the old comment by `var code = 0` wrong, because it says a null code is never produced by this method and is reserved for spawn failures. I am rewording it to say that a null code means the process never started, either through a spawn failure or through a cancellation before the start. I am extending the summary on the method and on `SplitCapture` in the same way.

The test hook path needs the same treatment, because `CaptureSplitHook` replaces the spawn entirely. An already-cancelled token returns before the hook is called, since the early check sits above it. The hook cannot be killed. So if the token fires while the hook runs, I mark the returned capture with `r with { Cancelled = true }`, but only when it carries no spawn error and a non-zero code, the same rule as the live path. The `onUrl` feeding stays ahead of that check, just as a live URL can open before a cancel arrives.

In `RunCliAuthAsync` the new parameters are `CancellationToken cancellationToken = default` and `TimeSpan? timeout = null`, both after `onAuthCompleted`. The desktop calls pass `["auth", "login", "--browser"]` or `["auth", "refresh"]` plus a lambda, so they are unaffected. The timeout is used only when it is greater than zero and at most `int.MaxValue` milliseconds. Anything else means no limit, so a bad value never makes the `CancellationTokenSource` constructor throw. With a limit I create a timer source and link it with the caller's token. The spawn helper then watches a single token. Both sources are `using` locals, and a null `using` is harmless when there is no limit.

The result handling keeps its order with one insertion. `SpawnError` is still checked first. Next comes `cap.Cancelled`, ahead of the exit-code check, because a killed CLI's code says nothing about the sign-in and `onAuthCompleted` must not run. To tell a timeout from a plain cancel, I check that the timer source fired and the caller's token did not. The message is built from `authLogLabel`, is logged, and is returned as the error in `CliAuthResult(false, null, reason)`.

As an example, take the login call with a 120-second timeout where the user never completes the browser flow. Today the await never ends and `ssg` stays alive. With the change, the kill lands after 120 seconds and the capture comes back with `Cancelled` true and a non-zero code. The call returns `CliAuthResult(false, null, "ssg auth timed out after 120 s")`, since the label is `ssg` plus `args[0]`. If instead the caller's token is cancelled, the error reads `ssg auth cancelled`. If a token is cancelled before the call starts, no process is spawned at all and the same cancelled result comes back. A caller passing neither argument gets exactly today's behaviour: exit 0 gives success with the scraped email, and a non-zero exit gives the stderr tail or `ssg exited N`.

Tests should fix a few things. First, with the hook installed, a token cancelled up front means the hook is never invoked and the error is the cancelled text. Second, a hook that cancels the token and returns a non-zero code yields the cancelled result and does not run the completion callback. Third, a hook returning code 0 after a cancel still counts as signed in. Fourth, a very short timeout against a hook that awaits longer than that yields the timed-out message. Fifth, the four-argument `SplitCapture` construction keeps `Cancelled` false. I also want to check the comment above `OpenAuthUrl` so it describes the new cancel and timeout behaviour next to the existing `onAuthCompleted` guarantee.

@@ -49,9 +49,10 @@
 
     /// <summary>
     /// Keeps stdout and stderr apart for callers that parse stdout as JSON or scan it for a URL or
-    /// email.
+    /// email. Cancelled is true when the caller's cancellation stopped the run: Code is null if the
+    /// process was never started, otherwise it holds the exit code of the killed process.
     /// </summary>
-    internal readonly record struct SplitCapture(int? Code, string Stdout, string Stderr, string SpawnError);
+    internal readonly record struct SplitCapture(int? Code, string Stdout, string Stderr, string SpawnError, bool Cancelled = false);
 
     public static async Task<InitPlanResult> BuildInitPlanAsync(
         string projectDir,
@@ -320,7 +321,9 @@
     // The CLI emits an auth URL before blocking on the sign-in callback, so reading
     // stdout line-by-line lets us open the browser the instant that URL appears
     // rather than waiting for the process to finish. onAuthCompleted runs only
-    // after the CLI exits successfully.
+    // after the CLI exits successfully. A caller can pass a cancellation token
+    // and/or a timeout; when either fires, the waiting CLI is killed and the
+    // result reports the sign-in as cancelled or timed out instead.
     private static void OpenAuthUrl(string url)
     {
         try
@@ -339,10 +342,20 @@
         }
     }
 
-    public static async Task<CliAuthResult> RunCliAuthAsync(IReadOnlyList<string> args, Action onAuthCompleted)
+    public static async Task<CliAuthResult> RunCliAuthAsync(IReadOnlyList<string> args, Action onAuthCompleted, CancellationToken cancellationToken = default, TimeSpan? timeout = null)
     {
         var ssg = ResolveSsgBinary();
         if (ssg == null) return new CliAuthResult(false, null, "ssg binary not found");
+
+        // The timeout only applies when it is positive and fits a CancellationTokenSource timer;
+        // null, zero, negative or out-of-range values leave the wait unbounded, as before. The
+        // caller's token and the timer are merged so the spawn code watches a single token.
+        var limit = timeout is { } t && t > TimeSpan.Zero && t.TotalMilliseconds <= int.MaxValue ? t : (TimeSpan?)null;
+        using var timeoutCts = limit is { } l ? new CancellationTokenSource(l) : null;
+        using var linkedCts = timeoutCts != null
+            ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token)
+            : null;
+        var token = linkedCts?.Token ?? cancellationToken;
 
         // For a browser login, `--no-browser` stops the CLI from opening the browser
         // itself; the desktop opens the URL as soon as it shows up on stdout.
@@ -362,16 +375,28 @@
         if (isLogin)
         {
             cap = await RunSsgCaptureSplitAsync(ssg, effectiveArgs, null, authLogLabel,
-                onUrl: OpenAuthUrl);
+                onUrl: OpenAuthUrl, cancellationToken: token);
         }
         else
         {
-            cap = await RunSsgCaptureSplitAsync(ssg, effectiveArgs, null, authLogLabel);
+            cap = await RunSsgCaptureSplitAsync(ssg, effectiveArgs, null, authLogLabel,
+                cancellationToken: token);
         }
         if (cap.SpawnError != null)
         {
             Log($"ssg auth spawn failed:\n{cap.SpawnError}");
             return new CliAuthResult(false, null, cap.SpawnError);
+        }
+        // A cancelled or timed-out run is reported before the exit code is looked at: the CLI was
+        // killed, so its exit code says nothing about the sign-in, and onAuthCompleted does not run.
+        if (cap.Cancelled)
+        {
+            var timedOut = timeoutCts?.IsCancellationRequested == true && !cancellationToken.IsCancellationRequested;
+            var reason = timedOut
+                ? $"{authLogLabel} timed out after {limit.GetValueOrDefault().TotalSeconds:0} s"
+                : $"{authLogLabel} cancelled";
+            Log(reason);
+            return new CliAuthResult(false, null, reason);
         }
         // Success is judged only by the exit code. The email scrape is cosmetic, and a zero exit
         // with no email-shaped text still counts as signed in, with a null account.
@@ -433,10 +458,20 @@
 
     /// <summary>
     /// Runs the CLI with redirected streams and returns exit code, stdout and stderr. A SpawnError
-    /// is non-null only when the process never started, and Code is null in that case.
+    /// is non-null only when the process never started, and Code is null in that case. Code is
+    /// also null, with Cancelled set, when the token had already fired before the start. A token
+    /// that fires while the CLI runs kills its process tree and sets Cancelled.
     /// </summary>
-    private static async Task<SplitCapture> RunSsgCaptureSplitAsync(string ssg, IReadOnlyList<string> cliArgs, string? cwd, string label, Action<string>? onUrl = null)
-    {
+    private static async Task<SplitCapture> RunSsgCaptureSplitAsync(string ssg, IReadOnlyList<string> cliArgs, string? cwd, string label, Action<string>? onUrl = null, CancellationToken cancellationToken = default)
+    {
+        // A token that has already fired means nothing is spawned at all, not even through the
+        // hook. Code stays null because there is no process to report on.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            Log($"{label} cancelled before start");
+            return new SplitCapture(null, "", "", null, Cancelled: true);
+        }
+
         // The hook replaces the whole spawn, including the missing-file and Process.Start checks
         // below. Only the first URL in the full stdout is matched, which mirrors the one-shot
         // urlFired behaviour of the live path.
@@ -448,6 +483,10 @@
                 var m = AuthUrlRe.Match(r.Stdout);
                 if (m.Success) onUrl(m.Value);
             }
+            // The hook cannot be killed, so a token that fired while it ran only marks the capture
+            // as cancelled. As on the live path, a run that reported exit code 0 keeps its result.
+            if (cancellationToken.IsCancellationRequested && r.SpawnError == null && r.Code != 0)
+                return r with { Cancelled = true };
             return r;
         }
 
@@ -521,22 +560,47 @@
             return new SplitCapture(null, "", "", reason);
         }
 
-        // Only exit code 0 is read as success by the callers. A null code, never produced by this
-        // method, is reserved for spawn failures.
+        // Only exit code 0 is read as success by the callers. A null code is reserved for runs
+        // that never started: spawn failures and runs cancelled before the start.
         var code = 0;
         proc.BeginOutputReadLine();
         proc.BeginErrorReadLine();
         // Closing stdin right away tells the CLI it is not attached to a terminal,
         // so it never blocks waiting for input that will not come.
         proc.StandardInput.Close();
+
+        // Cancellation kills the whole process tree, so a CLI blocked on a sign-in callback (and
+        // anything it spawned) goes away and WaitForExitAsync below returns. Registering after the
+        // start means a token that fired in the meantime kills the process immediately.
+        var killRequested = false;
+        var registration = cancellationToken.Register(() =>
+        {
+            killRequested = true;
+            try
+            {
+                proc.Kill(entireProcessTree: true);
+                Log($"{label} cancelled: process killed");
+            }
+            catch (Exception ex)
+            {
+                Log($"{label} cancel: kill failed — {ex.Message}");
+            }
+        });
+
         await proc.WaitForExitAsync();
         // WaitForExit() also waits for the redirected output to be fully delivered
         // to the event handlers after the process has exited.
         proc.WaitForExit();
+        // The registration is disposed before the process: Dispose waits for a running kill
+        // callback, so it never touches a disposed Process.
+        registration.Dispose();
         code = proc.ExitCode;
         proc.Dispose();
 
-        return new SplitCapture(code, stdout.ToString(), stderr.ToString(), null);
+        // A kill that arrived after the CLI had already exited with 0 changes nothing; that run
+        // finished on its own and keeps its result.
+        var cancelled = killRequested && code != 0;
+        return new SplitCapture(code, stdout.ToString(), stderr.ToString(), null, cancelled);
     }
 
     private static string GetString(JsonElement obj, string name)
